Each price refresh throws away and rebuilds the whole part-price grid. A row the user has selected is deselected as soon as new figures arrive, and column widths the user has dragged are lost. If the widget is resized, the columns keep their old widths until the next refresh. Make refreshes update the grid in place. The selection should follow the selected price even when its row moves, and clear when that price is no longer listed or another security is chosen. The four columns should always share the available width equally by default.

The grid loses its state because fill_data_to_table sets PriceGrid.ItemsSource to null, reshapes the table and then assigns PriceGridDatatable.DefaultView again. For a WPF DataGrid, that is a new source every time. Whatever the user had selected belongs to the old source and goes with it, and the scroll position probably goes too. Nothing in the method puts the selection back afterwards.

The same reassignment has a second cost. AutoGenerateColumns is true, so a new source makes the grid discard its generated columns and raise AutoGeneratingColumn again for each of them. The handler then builds a fresh DataGridTextColumn, with a fresh header, two styles and two bindings, for columns that never differ from one refresh to the next. A width the user has dragged lives on the column object, so it disappears with it.

The widths have their own flaw. Each branch of the handler sets column.Width to datagrid.ActualWidth / 4, a pixel number fixed when the column is generated. The SizeChanged handler just after it only calls resize_cloumn_height, which by its comment deals with row heights. With a grid 400 wide, each column is 100. If the user stretches it to 600, the columns stay at 100 until a refresh happens to rebuild them at 150.

None of this detaching is needed. A DataView reports added, removed and changed rows to whatever is bound to it, and DataRowView raises property changes for individual cells. The reply handlers run through DoneUI, which by its name delivers on the UI thread, so the table can be altered while the grid is bound to it. insert_to_dr assigns new cell objects, so both the text binding and the foreground binding pick up the new values.

So I bind once, in init_data_grid, and leave the binding alone. The columns have to stop being generated for that to be worthwhile, so I turn AutoGenerateColumns off and loop over datatable.Columns, building each column the way the handler does now. Looping over the table keeps init_data_table as the single place that decides which columns exist and in what order, which generation also relied on.

The four branches on the property name turn out to be identical: every one sets left text alignment and a quarter width. They collapse into one setter and one width. For the width I use a star length of 1 instead of recomputing pixels in SizeChanged. Star sizing is the grid's own mechanism for sharing space, and it follows a resize at once. HeadersVisibility is All, so a row header probably takes some room beside the columns. Four quarters of ActualWidth ignore that, while star columns divide what remains.

Keeping the binding is not enough for the selection. The table rows are reused by position and filled from the last one upward, so a row object is only a slot and not a price. Suppose the list holds 10.00, 10.01 and 10.02. The grid shows 10.02, 10.01, 10.00, and the user selects 10.01 at index 1. If the next reply also carries 10.03 at the end, the grid shows 10.03, 10.02, 10.01, 10.00.

Under the present lines the selection is simply gone after that reply. If I only stopped detaching, index 1 would stay selected and would now read 10.02, which is arguably worse, because the highlight silently moves to a different price. With the price remembered before the rows are touched and looked up after they are filled, the selection lands on index 2, still on 10.01.

I considered keying the rows by price and moving them about, so that the row objects themselves would stay with their prices. That would turn a simple positional fill into a merge with inserts and removals, for no gain beyond the selection. Reading the selected price text first and searching for it afterwards is a short linear scan and leaves the reverse fill alone. I compare the displayed text, because that is what the cell stores and what the user picked.

There are some cases to settle. If the selected price is missing from the new list, I clear the selection and do not leave it on whatever slot it occupied. If nothing is selected, I do not touch the selection at all, so a refresh never invents one or overrides the SelectedIndex = 0 that the empty-reply branch still sets. A row with a blank price is matched by its blank text like any other. If two rows show the same text, the first one wins, which seems acceptable for a display grid.

Changing the security needs care too. Two instruments can easily trade at the same price, and a remembered 10.01 must not carry over from one to the other. The security setter therefore clears the selection straight after storing the new value, before anything is requested. The setter already reads IsVisible, which is bound to the UI thread, so touching the grid there adds no new threading demand.

The guard inside the fill loop returns when index drops below zero. The table has been sized to the list by then, so it should not trigger, but a return there would skip the restoring step. I turn it into a break so the selection is handled on every path out of the loop. The two places that empty the table only need Rows.Clear once the grid stays bound, and the empty-reply branch keeps its check that there is something to clear. Two comments stop being true and need rewording: the one on the column name constants that mentions the column generator, and the one in RequestAll about detaching the source.

Some consequences are visible. A width the user drags now lasts for the life of the widget, as does any column reordering the grid allows. The cell style from Theme.MakeCellStyleCopy is taken once, when the widget is built, and no longer on every rebuild. If the theme can change while the widget is open, it should be checked whether those cells still look right. It also still has to be checked that the style is available that early, though the constructor is probably late enough.

A test should fill the table through fill_data_to_table with the three prices above, select 10.01, fill again with four, and expect SelectedIndex 2 and the same price text. A third fill without 10.01 should leave nothing selected. Assigning security after a selection should clear it. The same DataGridTextColumn instances should be in the grid before and after a refresh. With the grid laid out at two different widths, all four columns should be equal each time without a refresh in between.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// These strings serve as column names in the DataTable, as binding paths and as header
-        /// text, so the column generator matches on them.
+        /// text; StrTransaction also names the cell by which a selected row is recognised.
         /// </summary>
         private const string StrTransaction = "成交";
         private const string StrTotalHand = "总手";
@@ -129,6 +129,9 @@
             set
             {
                 _security = value;
+                // Another security can show the same price text, so the selection is dropped here
+                // and is not carried over to the new rows.
+                PriceGrid.SelectedIndex = -1;
                 // The timer is stopped before the new request, and it restarts only when the
                 // widget is visible.
                 _timer.Enabled = false;
@@ -175,9 +178,8 @@
 
             datagrid.ClipboardCopyMode = DataGridClipboardCopyMode.None;
             datagrid.CanUserSortColumns = false;
-            // Auto-generation fires AutoGeneratingColumn once per DataTable column, and the
-            // handler below replaces each generated column.
-            datagrid.AutoGenerateColumns = true;
+            // The columns are created once below, so a refresh of the rows never rebuilds them.
+            datagrid.AutoGenerateColumns = false;
             datagrid.SelectionMode = DataGridSelectionMode.Single;
             datagrid.HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
             datagrid.VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Hidden;
@@ -186,51 +188,31 @@
             datagrid.GridLinesVisibility = DataGridGridLinesVisibility.None;
             datagrid.HeadersVisibility = DataGridHeadersVisibility.All;
 
-            // Builds a text column bound to the column name, with a left-aligned header and its
-            // cell text vertically centred.
-            datagrid.AutoGeneratingColumn += (sender, e) =>
+            // Builds one text column per DataTable column, bound to the column name, with a
+            // left-aligned header and its cell text left-aligned and vertically centred.
+            foreach (DataColumn source in datatable.Columns)
             {
                 DataGridTextColumn column = new DataGridTextColumn();
 
                 Style cellstyle = Theme.MakeCellStyleCopy();
                 Style estyle = new Style(typeof(TextBlock));
                 estyle.Setters.Add(new Setter(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center));
-
-                Binding binding = new Binding(e.PropertyName);
+                estyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Left));
+
+                Binding binding = new Binding(source.ColumnName);
                 column.Binding = binding;
 
-                DataGridColumnHeader header = new DataGridColumnHeader { Content = e.PropertyName };
+                DataGridColumnHeader header = new DataGridColumnHeader { Content = source.ColumnName };
                 header.SetValue(Control.HorizontalContentAlignmentProperty, System.Windows.HorizontalAlignment.Left);
                 header.SetValue(Control.BorderThicknessProperty, new System.Windows.Thickness(0));
                 column.Header = header;
 
-                if (e.PropertyName == StrTransaction)
-                {
-                    estyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Left));
-                    // Each width is a quarter of the grid's ActualWidth at the moment the column
-                    // is generated; nothing shown resizes the columns afterwards.
-                    column.Width = datagrid.ActualWidth / 4;
-                }
-                else if (e.PropertyName == StrTotalHand)
-                {
-                    column.Width = datagrid.ActualWidth / 4;
-                    estyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Left));
-                }
-                else if (e.PropertyName == StrOuter)
-                {
-                    estyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Left));
-                    column.Width = datagrid.ActualWidth / 4;
-                }
-                else if (e.PropertyName == StrInner)
-                {
-                    column.Width = datagrid.ActualWidth / 4;
-                    estyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, System.Windows.TextAlignment.Left));
-                }
-
+                // Equal star widths share the available width and follow every resize of the grid.
+                column.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
 
                 // The second binding reads the same cell, and PriceConvert returns that cell's
                 // brush as the Foreground.
-                Binding backbingding = new Binding(e.PropertyName);
+                Binding backbingding = new Binding(source.ColumnName);
                 PriceConvert converter = new PriceConvert();
                 backbingding.Converter = converter;
                 converter.type_id = 0;
@@ -242,8 +224,8 @@
                 
 
 
-                e.Column = column;
-            };
+                datagrid.Columns.Add(column);
+            }
 
             // Row heights are recomputed each time the grid changes size.
             datagrid.SizeChanged += (sender, e) =>
@@ -271,12 +253,9 @@
                 // cancels the request and skips the price-volume request.
                 if (!d.data.TryGetValue(security, out dic))
                 {
-                    // The items source is detached before clearing and reattached afterwards, and
-                    // the other table rebuilds in this file follow the same pattern.
-                    PriceGrid.ItemsSource = null;
-
+                    // The grid stays bound to the table, here and in the other table updates in
+                    // this file, so clearing the rows is enough to empty it.
                     PriceGridDatatable.Rows.Clear();
-                    PriceGrid.ItemsSource = PriceGridDatatable.DefaultView;
 
                     r.Cancel();
                     return;
@@ -324,9 +303,7 @@
             {
                 if (PriceGridDatatable.Rows.Count > count)
                 {
-                    PriceGrid.ItemsSource = null;
                     PriceGridDatatable.Rows.Clear();
-                    PriceGrid.ItemsSource = PriceGridDatatable.DefaultView;
                 }
 
                 PriceGrid.SelectedIndex = 0;
@@ -373,9 +350,10 @@
         /// </summary>
         public void fill_data_to_table(List<item_data> ListData)
         {
-            PriceGrid.ItemsSource = null;
+            // Read before any row is touched, because rows are reused by position and a refresh
+            // can move a price to another row.
+            string selected = selected_price();
             int now_count = PriceGridDatatable.Rows.Count;
-            PriceGrid.ItemsSource = null;
 
             // Adds only the shortfall; for example, 3 existing rows and 5 items add 2 rows, and
             // the loop does nothing when the table already has enough.
@@ -395,19 +373,52 @@
                 }
             }
 
-            PriceGrid.ItemsSource = PriceGridDatatable.DefaultView;
             int index = PriceGridDatatable.Rows.Count - 1;
 
             foreach (var item in ListData)
             {
                 // This guard stops the loop once every row has been filled.
-                if (index < 0) return;
+                if (index < 0) break;
                 DataRow dr = PriceGridDatatable.Rows[index];
 
                 insert_to_dr(dr, item);
 
                 index--;
             }
+
+            // Without a selected price the grid's selection is left as it is.
+            if (selected != null) select_price(selected);
+        }
+
+        /// <summary>
+        /// Returns the price text of the selected row, or null when no filled row is selected.
+        /// </summary>
+        string selected_price()
+        {
+            DataRowView view = PriceGrid.SelectedItem as DataRowView;
+            if (view == null) return null;
+
+            item_data_value cell = view[StrTransaction] as item_data_value;
+            return cell == null ? null : cell.m_value;
+        }
+
+        /// <summary>
+        /// Selects the first row that shows the given price text, or clears the selection when no
+        /// row shows it any more.
+        /// </summary>
+        void select_price(string price)
+        {
+            for (int i = 0; i < PriceGridDatatable.Rows.Count; i++)
+            {
+                item_data_value cell = PriceGridDatatable.Rows[i][StrTransaction] as item_data_value;
+                if (cell != null && cell.m_value == price)
+                {
+                    PriceGrid.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            PriceGrid.SelectedIndex = -1;
         }
 
         public void insert_to_dr(DataRow dr, item_data item)
